The itinerary tests check only one direction of the selection rules, and only for the HTML and text output. If JONES and the onward segment were never rendered at all, the test would still pass. The PDF itinerary is never checked for leaving out deselected passengers or segments. The template stamp is only tried on a two-page document. The shared template folder only ever holds an HTML file.

The suite should cover these cases:
- with everything selected, every passenger and segment appears;
- deselecting the first segment leaves the onward one;
- the PDF honours deselections on all pages;
- the stamp holds for one page and for many pages;
- a shared folder with several formats fills each format's list correctly.

The first theory imports the test booking and deselects the passenger named JONES and the segment at index 1, the onward segment that reaches LAX. It then renders Itinerary.html and Itinerary.text through TemplateEngine.ProcessTemplate and asserts what is present and what is absent. Every absence check is a DoesNotContain: "JONES" and "LAX". The test never shows those strings appearing when nothing is deselected.

A template that never printed the onward segment or the second passenger would therefore pass the test unchanged. For the current theory, "LAX" is missing from the output whether the filter works or the template simply lacks that field. The negative checks only mean something next to a positive baseline.

So the first addition is a theory over the same two templates. It imports and renders without deselecting anything. The comments in the existing test tell me what the booking holds:
- JONES has seat 2B;
- SMITH has seat 2A and the ticket 1252345678901C1;
- segment 1 is the only one reaching LAX;
- BA 117 is flown in Business by British Airways;
- there is a Harbour Hotel.

The baseline theory asserts all of those together: "JONES", "LAX", "Seat 2B", "Seat 2A SMITH/JOHN MR", the BA 117 line, the SMITH ticket line, and the hotel heading in upper case. It relies on TestBooking.Import giving a fresh booking with every item selected. The existing theory sets IsSelected to false straight after importing, which probably means the import starts with everything selected, but that still has to be checked.

The second addition covers the other segment. The existing comment says SMITH's onward ticket "goes with the deselected segment". That implies the ticket 1252345678901C1 belongs to the first segment, which is probably BA 117 at index 0. Deselecting index 0 should then remove "BA 117" and "1252345678901C1" from the output. "LAX" and both passengers should remain.

This pins down that segment filtering works by the selected flag and not only by position. A filter that skipped only the last segment, or only index 1, would fail here. Using index 0 assumes the first segment is the BA 117 one. The wording "onward" for index 1 makes that very likely. If the booking has a different order, the test will say so loudly rather than pass silently.

As an example of the difference: under the present lines, a template that drops the onward segment entirely renders no "LAX" and the suite stays green. Under the new lines, the all-selected theory fails on Assert.Contains("LAX", ...) for both Itinerary.html and Itinerary.text.

The PDF path has the same gap, made worse. PdfItineraryIsWrittenOnTheTemplateUnderPdf imports, registers ItineraryModule, picks Itinerary.pdf and reads page 1's content stream. It checks only that SMITH and his ticket appear. Nothing shows that PdfContentEngine respects IsSelected at all.

I add a fact that sets up the engine the same way, deselects JONES and segment 1 as the text case does, and builds the file. It then searches every page's content stream, not just page 1. A leftover "JONES" or "LAX" could land on a later page and slip past a page-1-only check. The pages are joined with string.Concat over Enumerable.Range(1, reader.NumberOfPages), decoding each with Encoding.ASCII as the existing test does. The produced file is deleted in a finally block, as in the neighbouring test.

The registration step is copied as written, including Instance.Modules.Add. If modules accumulate across tests, the content might repeat, but every absence check stays valid, and the presence checks hold either way. Searching the raw stream for "LAX" is safe enough: content operators and font resource names are not likely to contain that sequence.

I leave the existing PDF test as it is. Its margin-less template check is separate, and it does not need a deselection to stay meaningful.

EveryPageHasTheTemplateUnderneathImportedOnce builds exactly two pages and asserts two XObject references that are all one object. Two is the smallest count that shows reuse. It does not cover a single page, where the first page is stamped only through the hand-raised OnStartPage. Nor does it cover a longer run, where an import could slip in on page three or later.

Turning the fact into a theory with page counts of 1, 2 and 5 keeps the present case and covers both ends. The body loops from 1 to pageCount. It calls document.NewPage before every page after the first and adds a paragraph naming the page. That keeps the existing rule: the page event is attached after Open, page 1's start is raised by hand, and later pages start through NewPage. With pageCount 5, the new assertions expect reader.NumberOfPages to be 5, templates.Count to be 5, and a single distinct reference. With pageCount 2, they include the old Assert.Equal(2, ...) and Assert.Single. So no check is loosened.

I also assert the page count itself. If a page came out empty and was dropped, the reference count would shrink, and the failure would point at the template rather than at the document. The comment above the collection spoke of "two references". I reword it to say every reference is the same object, so it stays true for any count.

The listing test writes only Cruise.html into the shared folder. It can therefore show that shared HTML files are merged, but not that the shared folder is split by extension. I add Cruise.text and a stray Notes.txt to the shared folder. The TEXT list should then be Cruise.text followed by Itinerary.text, and the HTML and PDF lists must not change.

The expected TEXT array changes from { "Itinerary.text" } to { "Cruise.text", "Itinerary.text" }. This tightens the check, because a loader that ignored the shared folder for TEXT would now fail. Notes.txt is covered by the exact Assert.Equal on all three lists: ".txt" is not ".text", so it must appear nowhere. The ordering matches the existing HTML expectation, where Cruise comes before Itinerary. The Directory.Delete call is recursive, so the extra shared files are cleaned up without further code.

The default-template checks stay on the HTML list. I do not know how DefaultTemplateName maps onto other formats, and guessing would add an unfounded assertion.

Finally, the comment at the head of the file describes what the tests cover. I extend it to mention:
- the all-selected render;
- the first-segment deselection;
- the PDF built with deselections;
- the stamp on documents of several lengths;
- a shared folder holding more than one format.

The comments inside the listing test are reworded to match the new fixture files.

@@ -1,9 +1,12 @@
 /*
  * Renders the itinerary templates from the Templates folder beside the assembly against the
- * imported booking and checks that only selected passengers and segments appear. The tests also
- * build the PDF itinerary through PdfContentEngine into the Pdf folder and check that the PDF page
- * event stamps one shared template object on every page. The last test checks how templates are
- * listed per format, including a shared folder, and which one is picked as the default.
+ * imported booking and checks that only selected passengers and segments appear, that everything
+ * appears when nothing is deselected, and that deselecting the first segment leaves only the
+ * onward one. The tests also build the PDF itinerary through PdfContentEngine into the Pdf folder,
+ * with and without deselections, and check that the PDF page event stamps one shared template
+ * object on every page of documents of several lengths. The last test checks how templates are
+ * listed per format, including a shared folder holding more than one format, and which one is
+ * picked as the default.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +67,47 @@
             Assert.Contains("CORPORATE RATE APPLIED", itinerary);
         }
 
+        [Theory]
+        [InlineData("Itinerary.html")]
+        [InlineData("Itinerary.text")]
+        public void ItineraryShowsEveryPassengerAndSegmentWhenAllAreSelected(string template)
+        {
+            // Nothing is deselected after the import, so both passengers, both seats and the
+            // onward segment to LAX must be rendered; this is the baseline the absence checks in
+            // the other theories rest on.
+            TestBooking.Import();
+
+            string itinerary = new TemplateEngine().ProcessTemplate(File.ReadAllText(Path.Combine(TemplatesDir, template)));
+
+            Assert.Contains("SMITH/JOHN MR", itinerary);
+            Assert.Contains("JONES", itinerary);
+            Assert.Contains("BA 117 British Airways - Business", itinerary);
+            Assert.Contains("LAX", itinerary);
+            Assert.Contains("Seat 2A SMITH/JOHN MR", itinerary);
+            Assert.Contains("Seat 2B", itinerary);
+            Assert.Contains("Ticket: Electronic ticket number - 1252345678901C1 (SMITH/JOHN MR)", itinerary);
+            Assert.Contains("HOTEL HARBOUR HOTEL", itinerary.ToUpper());
+        }
+
+        [Theory]
+        [InlineData("Itinerary.html")]
+        [InlineData("Itinerary.text")]
+        public void ItineraryLeavesOutTheFirstSegmentWhenOnlyTheOnwardOneIsSelected(string template)
+        {
+            TestBooking.Import();
+            // Index 0 is the BA 117 segment. With it deselected only the onward segment to LAX is
+            // left, and SMITH's ticket for BA 117 goes with it; both passengers stay.
+            Instance.BookingData.SegmentItems[0].IsSelected = false;
+
+            string itinerary = new TemplateEngine().ProcessTemplate(File.ReadAllText(Path.Combine(TemplatesDir, template)));
+
+            Assert.DoesNotContain("BA 117", itinerary);
+            Assert.DoesNotContain("1252345678901C1", itinerary);
+            Assert.Contains("LAX", itinerary);
+            Assert.Contains("SMITH/JOHN MR", itinerary);
+            Assert.Contains("JONES", itinerary);
+        }
+
         // GeneratePDF puts the file on the WPF clipboard; this makes the file as it does.
         [Fact]
         public void PdfItineraryIsWrittenOnTheTemplateUnderPdf()
@@ -106,28 +150,67 @@
         }
 
         [Fact]
-        public void EveryPageHasTheTemplateUnderneathImportedOnce()
-        {
-            // A two-page document is written to memory with PdfPageEvent attached after Open, and
-            // the start of page 1 is raised by hand.
+        public void PdfItineraryLeavesOutDeselectedPassengersAndSegments()
+        {
+            var vm = TestBooking.Import();
+            Instance.Modules.Add(new ItineraryModule());
+            vm.SelectedTemplate = new FileInfo(Path.Combine(TemplatesDir, "Itinerary.pdf"));
+            // The same selection as the HTML and text case: JONES and the onward segment to LAX
+            // are deselected before the file is made.
+            Instance.BookingData.PassengerItems.Single(p => p.LastName == "JONES").IsSelected = false;
+            Instance.BookingData.SegmentItems[1].IsSelected = false;
+
+            string file = new PdfContentEngine().FileName;
+            try
+            {
+                var reader = new PdfReader(file);
+                // Every page is searched, since left-out text could otherwise sit on a later page
+                // than the first and slip past the check.
+                string pages = string.Concat(Enumerable.Range(1, reader.NumberOfPages)
+                    .Select(n => Encoding.ASCII.GetString(reader.GetPageContent(n))));
+                Assert.Contains("SMITH/JOHN MR", pages);
+                Assert.Contains("1252345678901C1", pages);
+                Assert.DoesNotContain("JONES", pages);
+                Assert.DoesNotContain("LAX", pages);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void EveryPageHasTheTemplateUnderneathImportedOnce(int pageCount)
+        {
+            // A document of pageCount pages is written to memory with PdfPageEvent attached after
+            // Open, and the start of page 1 is raised by hand; later pages start through NewPage.
             var output = new MemoryStream();
             var document = new Document(PageSize.A4);
             var writer = PdfWriter.GetInstance(document, output);
             document.Open();
             writer.PageEvent = new PdfPageEvent(Path.Combine(TemplatesDir, "Itinerary.pdf"));
             writer.PageEvent.OnStartPage(writer, document);
-            document.Add(new Paragraph("one"));
-            document.NewPage();
-            document.Add(new Paragraph("two"));
+            for (int n = 1; n <= pageCount; n++)
+            {
+                if (n > 1)
+                {
+                    document.NewPage();
+                }
+                document.Add(new Paragraph("page " + n));
+            }
             document.Close();
 
             var reader = new PdfReader(output.ToArray());
-            // Collects every XObject reference from each page's resources; two references that are
-            // the same object mean the template was imported once and reused on both pages.
+            // Collects every XObject reference from each page's resources; references that are all
+            // the same object mean the template was imported once and reused on every page.
             var templates = Enumerable.Range(1, reader.NumberOfPages)
                 .Select(n => reader.GetPageN(n).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject))
                 .SelectMany(x => x.Keys.Cast<PdfName>().Select(k => x.Get(k).ToString())).ToList();
-            Assert.Equal(2, templates.Count);
+            Assert.Equal(pageCount, reader.NumberOfPages);
+            Assert.Equal(pageCount, templates.Count);
             Assert.Single(templates.Distinct());
         }
 
@@ -135,20 +218,24 @@
         public void TemplatesAreListedPerFormatWithTheSharedFolderAndTheDefaultIsPicked()
         {
             TestBooking.Import();
-            // Cruise.html sits only in the shared folder, so it appears in the HTML list only if
-            // SharedTemplateDir is read.
+            // Cruise.html and Cruise.text sit only in the shared folder, so they appear in the HTML
+            // and TEXT lists only if SharedTemplateDir is read. Notes.txt has no template
+            // extension and must be listed under no format.
             string shared = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MelraTecShared")).FullName;
             File.WriteAllText(Path.Combine(shared, "Cruise.html"), "{{ booking_data.locators }}");
+            File.WriteAllText(Path.Combine(shared, "Cruise.text"), "{{ booking_data.locators }}");
+            File.WriteAllText(Path.Combine(shared, "Notes.txt"), "not a template");
             try
             {
                 Instance.ConfigFileService.SetConfigItem("Options", "SharedTemplateDir", shared);
 
                 var html = TemplateHelper.LoadItineraryTemplates(Instance.ConfigFileService, "HTML");
-                // Each format lists only files of its own extension; the shared HTML file is
-                // listed with the local one.
+                // Each format lists only files of its own extension; the shared HTML and text files
+                // are listed with the local ones, the PDF list gains nothing from the shared folder,
+                // and Notes.txt appears in none of the lists.
                 Assert.Equal(new[] { "Cruise.html", "Itinerary.html" }, html.Select(f => f.Name));
                 Assert.Equal(new[] { "Itinerary.pdf" }, TemplateHelper.LoadItineraryTemplates(Instance.ConfigFileService, "PDF").Select(f => f.Name));
-                Assert.Equal(new[] { "Itinerary.text" }, TemplateHelper.LoadItineraryTemplates(Instance.ConfigFileService, "TEXT").Select(f => f.Name));
+                Assert.Equal(new[] { "Cruise.text", "Itinerary.text" }, TemplateHelper.LoadItineraryTemplates(Instance.ConfigFileService, "TEXT").Select(f => f.Name));
 
                 // The configured default name picks Itinerary.html. An unknown name falls back to
                 // the first listed template, Cruise.html.
